The on-screen buttons re-read the keyboard state on a fixed two-second timer that runs on scaled game time. While the game is paused with timeScale at 0, that timer never advances, so sliding a keyboard out in a pause menu never hides the buttons. In slow motion the checks also come later. The checks should run on real time so pauses and time scaling do not affect them. The interval should be adjustable, and there should be a way to ask for an immediate re-check, for example when the game resumes.

ShowOnScreenButtons decides whether touch buttons are drawn. Outside the Ouya and button-input cases, the answer depends on keyboardVisible. That flag is refreshed by CheckForKeyboardOut only when Time.time is greater than lastCheckTime + 2.0f, and CheckForKeyboardOut stores Time.time into lastCheckTime at its end. The existing comment already admits the weakness: while timeScale is 0 the time does not advance, so no re-check happens.

The cause is the clock. Time.time is scaled game time, and a pause screen with timeScale at 0 is exactly where it stops. The models that can report a keyboard here, those whose name contains R800 or Z1i, have a controller or keyboard that slides out. A player is quite likely to do that on a menu while the game is paused. Take a check at Time.time 10.0 followed by a pause. Time.time stays at 10.0, the test 10.0 > 12.0 stays false for the whole pause, and the buttons keep covering the screen until the game resumes and two more game seconds pass. At a timeScale of 0.5, the same two game seconds become four real seconds.

My fix is to base both the stored check time and the comparison on Time.realtimeSinceStartup. That clock keeps running regardless of timeScale. With a check at real time 10.0 and the game paused, a call at real time 12.5 now passes 12.5 > 12.0 and re-reads the keyboard. Without a pause the behaviour is essentially unchanged: one check per two seconds, only measured on the wall clock. I also considered Time.unscaledTime, which would work too, but realtimeSinceStartup is the simplest clock that is plainly independent of scaling. Either way, both the write in CheckForKeyboardOut and the read in ShowOnScreenButtons have to use the same clock, or the difference between them means nothing.

The two-second figure is a literal buried in the condition. I am moving it into a field, keyboardCheckInterval, which defaults to 2.0f, and exposing it through a public KeyboardCheckInterval property. The default keeps current timing. The existing comment gives "can be slow" as the reason for throttling, so a maintainer tuning for a particular device gets a single knob. The setter clamps negative values to 0 with Mathf.Max, because a negative interval has no meaning. With 0, the condition becomes "real time now is greater than the last check time", which holds on practically every call once any time has passed. That is the documented meaning of 0.

I am also adding a public RefreshKeyboardState that simply calls CheckForKeyboardOut. CheckForKeyboardOut stays private and keeps its name. The new method lets outside code force a read right away, for example on resume from the background, instead of waiting out the interval. It reads the same currentConfig object the timer path reads. So it is only as current as that object, which Android probably updates in place when the configuration changes; that still has to be checked on a device. It also resets lastCheckTime as a side effect, which is the correct outcome: a fresh read has just happened.

Some details stay as they are. The constructor still calls CheckForKeyboardOut, so the first stored time is now a real-time value taken at construction rather than Time.time. The field initializer of 0.0f is overwritten before any comparison can read it. When currentConfig is null, CheckForKeyboardOut still sets keyboardVisible to false and still stores the time, as its summary says. I am only adjusting that summary to state that the stored time is real time. The button-input branch still skips the keyboard read entirely, and the Ouya rule is untouched.

Comments need mending in the places they would otherwise become false. The ShowOnScreenButtons comment currently says re-reads happen every 2 seconds of Time.time and that nothing happens while timeScale is 0. It will instead describe the interval in real seconds, keep the 10.0-to-12.0 example, which still holds for the default, and state that a pause no longer blocks the check. The comment above lastCheckTime = Time.time in CheckForKeyboardOut also changes to name the real-time clock.

Callers see the following. PlatformTools creates the instance with new AndroidPlatformTools(), and the tests only assert the type of PlatformTools.Instance. Neither is affected: the constructor signature and every override are unchanged. Code that wants the new knobs has to hold an AndroidPlatformTools reference, because the base class gains nothing. Visible behaviour differs only in when re-checks happen, most noticeably during pauses and slow motion.

A test should pin down three things. With timeScale at 0, a keyboard state change must be picked up by ShowOnScreenButtons once the interval has passed in real time. Setting KeyboardCheckInterval to -1 must read back 0. RefreshKeyboardState must update the flag immediately, without waiting for the interval. The default must remain 2 seconds so that existing timing on unpaused play does not shift.

@@ -11,7 +11,11 @@
 	private AndroidJavaObject currentConfig;
 
 	bool keyboardVisible = false;
+	// Real time of the last keyboard check, taken from Time.realtimeSinceStartup so that it keeps
+	// advancing while timeScale is 0.
 	float lastCheckTime = 0.0f;
+	// Seconds of real time between keyboard checks made by ShowOnScreenButtons.
+	float keyboardCheckInterval = 2.0f;
 
 	private AndroidJavaClass player;
 	private AndroidJavaObject activity;
@@ -84,7 +88,8 @@
 
 	/// <summary>
 	/// keyboardVisible can only become true on models whose name contains R800 or Z1i; on all
-	/// others it stays false. The check time is stored even when no configuration was read.
+	/// others it stays false. The check time, in real seconds since startup, is stored even when
+	/// no configuration was read.
 	/// </summary>
 	void CheckForKeyboardOut()
 	{
@@ -111,8 +116,8 @@
 			}
 		}
 		
-		// Store the last time we checked for the keyboard.
-		lastCheckTime = Time.time;
+		// Store the last time we checked for the keyboard, in real time so pauses don't freeze it.
+		lastCheckTime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -126,8 +131,9 @@
 		if(isOuyaDevice) { visible = false; } // Don't show any buttons on an Ouya.
 		
 		// Button input hides the buttons without reading the keyboard. Otherwise the keyboard is
-		// re-read at most every 2 seconds of Time.time: a check at 10.0 means the next one comes
-		// after 12.0. While timeScale is 0 the time does not advance, so no re-check happens.
+		// re-read at most once per keyboardCheckInterval seconds of real time (2 by default): a
+		// check at 10.0 means the next one comes after 12.0. Real time keeps running while
+		// timeScale is 0, so a paused game still notices the keyboard sliding out.
 		if(lastInputWasButton) 
 		{
 			visible = false;
@@ -135,7 +141,7 @@
 		else
 		{
 			// Only check for the keyboard every so often because it can be slow.
-			if(Time.time > lastCheckTime + 2.0f){ CheckForKeyboardOut(); }
+			if(Time.realtimeSinceStartup > lastCheckTime + keyboardCheckInterval){ CheckForKeyboardOut(); }
 		
 			visible = visible && !keyboardVisible;
 		}
@@ -143,6 +149,26 @@
 		
 				
 		return visible; 
+	}
+	
+	/// <summary>
+	/// Gets or sets how many seconds of real time pass between keyboard checks made while the on
+	/// screen buttons are queried. Negative values are stored as 0, which re-checks whenever any
+	/// real time has passed since the last check.
+	/// </summary>
+	public float KeyboardCheckInterval
+	{
+		get { return keyboardCheckInterval; }
+		set { keyboardCheckInterval = Mathf.Max(0.0f, value); }
+	}
+	
+	/// <summary>
+	/// Re-reads the keyboard state right away instead of waiting for the check interval, for
+	/// example after the game resumes from the background.
+	/// </summary>
+	public void RefreshKeyboardState()
+	{
+		CheckForKeyboardOut();
 	}
 	
 	/// <summary>
